Decoding a challengelist_reply, clean_boss_reply or passed_advance_dungeon_list_reply can lose its repeated entries. If the instance's list member is null when the repeated field arrives, the reader collects the decoded rows or ids into a fresh list. That list is never stored on the message, so the caller gets back a reply whose info_list, drop_list, new_goods or dungeon_ids is still null even though the bytes carried entries. Every repeated field in these readers should end up on the returned object, including when its records are split into several runs.

Each repeated field in this group of readers follows the same pattern. On the first header for the field, the reader takes the object's current list: obj.info_list, obj.drop_list, obj.new_goods or obj.dungeon_ids. If that is null, it creates a new List. Then it appends every row or id it decodes. In the message cases a do loop runs until TryReadFieldHeader sees a different field number. In dungeon_ids there is either the same loop or a packed block read under a sub-item token.

Nothing ever assigns the new list back to obj. When the member starts out null, the rows go into a local list that falls out of scope at the break. The method then returns obj with the member still null. The write side treats a null list as a real state: its comment says a null list writes nothing for field 3. So a null member is probably reachable here, either from the constructor or from an instance a caller passes in to merge into.

The comments next to these cases already promise the right behaviour. They say rows accumulate into the object's existing list, and that later runs of the same field number "still add up into that list". With a null starting member neither promise holds. Each run, including a later field 3 that re-enters the case after other fields, sees obj.info_list as null again, builds another throwaway list and loses its rows too.

I attach the list to obj at the moment it is created, inside the same null check. The alternative is to assign after the loop, but that would need two assignments in dungeon_ids, one after the unpacked do loop and one after the packed block. Attaching immediately covers both paths with one statement. It also means a second run of the same field finds a non-null member and keeps appending, which is exactly what the comments describe. When the member was already non-null, the new branch is not taken, so readers of messages whose lists are pre-initialised behave exactly as before.

Take a challengelist_reply encoded as 0x08 0x00 0x1A 0x02 0x08 0x01. Field 1 sets result to 0. Field 3 is one sub-item of length 2 holding cha_type 1. Today, if info_list is null, the pb_challenge_info row is read and added to the local list, and then the list is discarded. The reply comes back with result 0 and info_list null. With the change, info_list holds one row whose cha_type is 1.

For passed_advance_dungeon_list_reply, the bytes 0x10 0x07 0x10 0xAC 0x02 (the example in the writer's comment) currently leave dungeon_ids null when it started null. With the change they give [7, 300]. A packed form of the same ids lands in the same list, because the assignment happens before the branch on WireType.

There are four places with the pattern: info_list in challengelist_reply, drop_list and new_goods in clean_boss_reply, and dungeon_ids in passed_advance_dungeon_list_reply. All four get the same fix. The comment above each one currently claims accumulation into the object's list, so I rewrite it to say that a missing list is created and stored on the object before any rows go in. I also extend the summary of the clean_boss_reply reader, because it is the one summary that talks about how the lists are filled.

Empty input is unaffected. If field 3, 4, 5 or 2 never appears, no list is created and the member keeps whatever it had, null included. That matches the writer's note that null and empty are indistinguishable on the wire. Merging into an existing instance whose list is non-null still appends after the existing entries, as before. Assigning the member relies on it being settable. The write side reads it as a plain member that may be null, which suggests it is, but that still has to be checked against the message classes.

A test should round-trip a challengelist_reply with two info_list entries and a clean_boss_reply with both drop_list and new_goods populated. It should pin down the counts and at least one field of each decoded row. It should also decode a hand-built buffer where field 3 appears, then field 1, then field 3 again, and check that both rows arrive in order. For dungeon_ids it should cover both the unpacked bytes above and a packed block, and expect [7, 300] in each case.

Nothing on the write side changes. No field numbers, wire types or byte layouts move, so servers and saved data see the same bytes. The only caller-visible difference is that decoded replies now carry their repeated entries where they used to come back with a null list.

@@ -183,9 +183,14 @@
             if(obj is object) {} else { global::ProtoBuf.ProtoReader.NoteObject(obj = new global::proto.challengelist_reply(), source); }
             // Rows are added to readValue__info_list. It starts as the object's current list, so
             // entries from earlier field 3 records in the same message keep accumulating rather
-            // than being replaced.
+            // than being replaced. When the object has no list yet, the new one is stored on it
+            // before any row is read. Otherwise the rows would go into a list nothing refers to,
+            // and the reply would come back with info_list still null.
             global::System.Collections.Generic.List<global::proto.pb_challenge_info> readValue__info_list = obj.info_list;
-            if(readValue__info_list == null) readValue__info_list = new global::System.Collections.Generic.List<global::proto.pb_challenge_info>();
+            if(readValue__info_list == null) {
+              readValue__info_list = new global::System.Collections.Generic.List<global::proto.pb_challenge_info>();
+              obj.info_list = readValue__info_list;
+            }
             // FieldNumber is captured here, which is 3, so TryReadFieldHeader below only continues
             // the loop for more field 3 headers.
             int readPacked__info_list = source.FieldNumber;
@@ -385,7 +390,8 @@
     /// <summary>
     /// Reads the scalar rewards and the two repeated sub-message lists of a clean_boss_reply. Each
     /// list is filled by its own do loop, which keeps going for as long as consecutive headers
-    /// repeat that list's field number.
+    /// repeat that list's field number. A list that is null on the object is created and stored
+    /// on it when its first record arrives, so the rows always end up on the returned reply.
     /// </summary>
     private static global::proto.clean_boss_reply Read(global::proto.clean_boss_reply obj, global::ProtoBuf.ProtoReader source) {
       int fieldNumber;
@@ -409,10 +415,14 @@
             break;
           case 4:
             if(obj is object) {} else { global::ProtoBuf.ProtoReader.NoteObject(obj = new global::proto.clean_boss_reply(), source); }
-            // Drop rows are appended to the object's existing drop_list, so field 4 records that
-            // are not next to each other still add up into that list.
+            // Drop rows are appended to the object's drop_list, so field 4 records that are not
+            // next to each other still add up into that list. A missing list is created and stored
+            // on the object first, so later field 4 runs find it and the rows are not lost.
             global::System.Collections.Generic.List<global::proto.pb_battle_drop> readValue__drop_list = obj.drop_list;
-            if(readValue__drop_list == null) readValue__drop_list = new global::System.Collections.Generic.List<global::proto.pb_battle_drop>();
+            if(readValue__drop_list == null) {
+              readValue__drop_list = new global::System.Collections.Generic.List<global::proto.pb_battle_drop>();
+              obj.drop_list = readValue__drop_list;
+            }
             int readPacked__drop_list = source.FieldNumber;
             do {
               // The row is reset to null so the pb_battle_drop Read creates a new instance instead
@@ -426,10 +436,14 @@
             break;
           case 5:
             if(obj is object) {} else { global::ProtoBuf.ProtoReader.NoteObject(obj = new global::proto.clean_boss_reply(), source); }
-            // new_goods is accumulated the same way into the object's existing list, with its own
-            // field number captured for TryReadFieldHeader.
+            // new_goods is accumulated the same way into the object's list, with its own field
+            // number captured for TryReadFieldHeader. A missing list is likewise created and
+            // stored on the object before the first goods row is read.
             global::System.Collections.Generic.List<global::proto.com_pb_goods_info> readValue__new_goods = obj.new_goods;
-            if(readValue__new_goods == null) readValue__new_goods = new global::System.Collections.Generic.List<global::proto.com_pb_goods_info>();
+            if(readValue__new_goods == null) {
+              readValue__new_goods = new global::System.Collections.Generic.List<global::proto.com_pb_goods_info>();
+              obj.new_goods = readValue__new_goods;
+            }
             int readPacked__new_goods = source.FieldNumber;
             do {
               __obj_new_goods_row = default(global::proto.com_pb_goods_info);
@@ -575,10 +589,14 @@
             break;
           case 2:
             if(obj is object) {} else { global::ProtoBuf.ProtoReader.NoteObject(obj = new global::proto.passed_advance_dungeon_list_reply(), source); }
-            // Ids are appended to the object's existing list, so several field 2 runs, packed or
-            // unpacked, all add up in arrival order.
+            // Ids are appended to the object's list, so several field 2 runs, packed or unpacked,
+            // all add up in arrival order. A missing list is created and stored on the object
+            // before either path runs, so both paths fill the list the caller gets back.
             global::System.Collections.Generic.List<int> readValue__dungeon_ids = obj.dungeon_ids;
-            if(readValue__dungeon_ids == null) readValue__dungeon_ids = new global::System.Collections.Generic.List<int>();
+            if(readValue__dungeon_ids == null) {
+              readValue__dungeon_ids = new global::System.Collections.Generic.List<int>();
+              obj.dungeon_ids = readValue__dungeon_ids;
+            }
             // Wire type String on a scalar repeated field marks the packed encoding. Any other
             // wire type is treated as one unpacked varint per header.
             if (source.WireType != global::ProtoBuf.WireType.String)
